Calibration lines are written with the decimal sign of the machine's regional settings. With a comma locale, Gain 2.5 is saved as 2,5, so a line written under one setting can be misread under another, and measurements are then corrected with wrong values. Saved lines should use a point everywhere and read back to the same numbers under any setting. Lines already saved with a comma must still load.

ToString builds the line by calling the parameterless ToString on every double, and that follows the current culture. On a machine set to German, a Gain of 2.5 and a PhaseShift of 0.5 with Type 1 and zeros elsewhere come out as 1|2,5|0|0,5|0|0|0|0|0|0, while an English machine writes points. FromString hands each piece after the first to DSConvert.ToDouble without saying which convention applies. Whichever one that helper assumes, something breaks: if it expects a point, a comma machine cannot read its own lines, and if it follows the current culture, a line carried to a machine with other settings is misread. Under framework-style parsing with English settings, 2,5 probably becomes 25, because the comma counts as a group separator.

This matters beyond files. The calibration data class also hands out copies by running ToString and then FromString, so every lookup takes this path, and the measuring code then multiplies by Gain and subtracts ShiftR and ShiftI. A wrong separator does not fail loudly; it quietly scales or shifts a reading.

The writer should therefore pass the invariant culture for all nine doubles. Type is a small integer with no decimal sign, so it can stay as it is. Field order and the pipe separator stay the same, and on machines that already use a point for decimals, ordinary values produce the same text as before. On comma machines the saved text does change from 2,5 to 2.5, which is the point of the work; an older build there may not read the new lines, and that is worth knowing before files are passed back.

Fixing only the writer is not enough, since the helper may follow the current culture and would then misread the point on a comma machine. Changing DSConvert.ToDouble itself is tempting, but other code probably relies on its behaviour, so I prefer a small private reader here. It treats a comma as a decimal point and parses with the invariant culture. That is safe for this line because the writer has never emitted group separators, so a comma in a number can only be a decimal sign. If that parse fails, for instance on an empty field, the text still goes to DSConvert.ToDouble exactly as today, so malformed input keeps its current outcome. A hand-typed 1,234 does now mean 1.234 everywhere, which matches how the line is written.

With this in place, both 1|2,5 and 1|2.5 give Gain 2.5 under any setting, and the length checks still leave absent trailing fields at their defaults. A test should switch the current culture between German and English, write under one and read under the other, and compare all nine doubles, using a distinct fractional value for each so that a missed field shows up. It should also load a comma line under English settings, include a negative shift and a small value in exponent form, and check that the text written under German settings contains no comma.

@@ -5,6 +5,7 @@
  */
 using GALRALIX.Lib.Utils;
 using System;
+using System.Globalization;
 
 namespace GALRALIX.DT.Lib2.Collect
 {
@@ -28,9 +29,11 @@
         /// </summary>
         public override string ToString()
         {
-            return Type.ToString() + "|" + Gain.ToString() + "|" + Shift.ToString() + "|" + PhaseShift.ToString() + "|" +
-                Resistance.ToString() + "|" + Reactance.ToString() + "|" + Resistance1.ToString() + "|" + Reactance1.ToString() + "|" +
-                ShiftR.ToString() + "|" + ShiftI.ToString();
+            // always a decimal point, whatever the regional settings are
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            return Type.ToString() + "|" + Gain.ToString(ci) + "|" + Shift.ToString(ci) + "|" + PhaseShift.ToString(ci) + "|" +
+                Resistance.ToString(ci) + "|" + Reactance.ToString(ci) + "|" + Resistance1.ToString(ci) + "|" + Reactance1.ToString(ci) + "|" +
+                ShiftR.ToString(ci) + "|" + ShiftI.ToString(ci);
         }
         /// <summary>
         /// Returns null for a null or empty string; any field missing from the end keeps its
@@ -48,29 +51,41 @@
                 x.Type = DSConvert.ToInt(ss[0]);
             if (ss != null && ss.Length > 1)
             {
-                x.Gain = DSConvert.ToDouble(ss[1]);
+                x.Gain = ParseValue(ss[1]);
             }
 
             if (ss != null && ss.Length > 2)
-                x.Shift = DSConvert.ToDouble(ss[2]);
+                x.Shift = ParseValue(ss[2]);
             if (ss != null && ss.Length > 3)
-                x.PhaseShift = DSConvert.ToDouble(ss[3]);
+                x.PhaseShift = ParseValue(ss[3]);
             if (ss != null && ss.Length > 4)
-                x.Resistance = DSConvert.ToDouble(ss[4]);
+                x.Resistance = ParseValue(ss[4]);
             if (ss != null && ss.Length > 5)
-                x.Reactance = DSConvert.ToDouble(ss[5]);
+                x.Reactance = ParseValue(ss[5]);
 
             if (ss != null && ss.Length > 6)
-                x.Resistance1 = DSConvert.ToDouble(ss[6]);
+                x.Resistance1 = ParseValue(ss[6]);
             if (ss != null && ss.Length > 7)
-                x.Reactance1 = DSConvert.ToDouble(ss[7]);
+                x.Reactance1 = ParseValue(ss[7]);
             
             if (ss != null && ss.Length > 8)
-                x.ShiftR = DSConvert.ToDouble(ss[8]);
+                x.ShiftR = ParseValue(ss[8]);
             if (ss != null && ss.Length > 9)
-                x.ShiftI = DSConvert.ToDouble(ss[9]);
+                x.ShiftI = ParseValue(ss[9]);
 
             return x;
+        }
+
+        /// <summary>
+        /// Reads one number under any regional settings. Lines saved earlier may hold a decimal
+        /// comma; group separators are never written, so a comma is always the decimal sign.
+        /// </summary>
+        private static double ParseValue(string s)
+        {
+            double v;
+            if (double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return v;
+            return DSConvert.ToDouble(s);
         }
 
     }
